Code that runs the revision attachments command cannot tell how the run ended. Accepting the dialog, cancelling it, picking a file that is lost or already checked out, and hitting an error all look the same once the command returns, and a multi-site sync failure or a failed undo after cancel does not even show a message. Callers should be able to ask the command, after each run, which of these happened, so they can decide whether to refresh or react. Messages, check-in, undo and existing callers must behave as they do today.

OnExecute returns void, and every way out of it looks alike from the caller's side. The lost-file refusal shows an error and returns, the checked-out refusal shows a different error and returns, the OK path checks in, the other path undoes the checkout, and the catch block either returns early or reports the exception. The user usually learns which one occurred from a message box. The code that started the command learns nothing.

That matters because there are callers who hold the command directly. Two tab controls create their own RevAttachmentsCommand, and the application plugin hands one instance to the attachment provider service. The tab controls probably want to reload after an accepted dialog and leave things alone after a cancel, but today they would have to guess or reload every time.

Two failures are quieter still. A MultiSyncException returns from the catch block without any message. An exception from the undo on the cancel path is swallowed as well, because dialogResult is already Cancel by then and the display code is skipped. I do not want to start showing messages there, since that silence looks deliberate, but a caller should at least be able to find out.

The signature of OnExecute is an override, so returning a value is not open to me. An event would work, but the call is synchronous and the dialog is modal, so a subscriber would gain nothing over reading a property on the next line. Throwing would change what present callers get. I settle on a read-only property, LastOutcome, typed by a nested Outcome enum. Nobody who ignores it is affected.

A bool for "saved or not" is tempting, but it merges a refusal, a cancel and a failure, and those call for different reactions. The enum therefore has Accepted, Cancelled, AlreadyCheckedOut, FileLost, SyncFailed and Failed, plus None for a run that finds no usable selection. I use Accepted rather than a name that promises a new version, because the comment above the check-in says the checkout is undone when no attachments are updated. That decision probably sits in the view model, so all I can honestly claim is that OK is chosen and the check-in step finishes.

The rule for setting the value is that it is recorded only once the step it describes is over. Accepted is assigned after CheckinFileVersionWithDependencies returns, and Cancelled after UndoCheckoutRequestWrapper returns. If either throws, the property is still None when the catch block is reached, and the exception decides the outcome. If instead the change list update after them throws, the check-in or undo has already happened, so the catch block must not overwrite the recorded result. Hence the test for None before assigning.

Classifying the exception is where duplication threatens. The catch block already singles out MultiSyncException and error code 1003, and deriving an outcome beside those tests would mean stating the same conditions twice. I move the classification into one private helper, GetFailureOutcome, and let the catch block branch on its answer. The order is kept: the sync exception is examined first, then the vault error code, and everything else is Failed. The same message and the same early returns follow from the same exceptions.

The classification now runs on the cancel path too, ahead of the dialogResult test. That is harmless, since it only inspects the exception, and it is what makes a failed undo discoverable. The display code stays inside the dialogResult test, so the cancel path remains silent.

Resetting matters because an instance can be reused; the one given to the provider service probably lives for the whole session. LastOutcome goes back to None as the first statement of OnExecute, ahead of the construction of MultiSiteSyncProvider, so that even a throw from that constructor cannot leave an old answer behind. The comment there says the provider is set first, which would no longer be accurate, so it needs rewording.

Take a user who opens the dialog and closes it without OK, where the undo then throws a vault error with code 1003. Under the present lines dialogResult is Cancel, nothing is shown, and the caller sees an ordinary return. Under the new lines still nothing is shown, but LastOutcome reads FileLost. With a successful undo it reads Cancelled, and with some unrelated exception it reads Failed.

Take next a file whose CheckedOut is true when the latest version is loaded. Today the user gets the checked-out message with the file's name and the caller gets nothing. Afterwards the message is identical and LastOutcome is AlreadyCheckedOut. If the same instance then runs on a file that can be edited and the user accepts, the value moves from AlreadyCheckedOut through None to Accepted, so no trace of the refusal remains.

Tests should pin each outcome, and especially the boundaries: a check-in that throws gives Failed, while a change list update that throws after a successful check-in leaves Accepted. They should also confirm that a MultiSyncException gives SyncFailed with no message, that code 1003 outside the cancel path still shows the lost-items text, and that a second run starts from None. One limit remains: a caller who reaches the command only through the provider service probably sees a more general type and would have to cast before reading the property. Widening that service is a separate matter.

@@ -27,6 +27,36 @@
     [AssociatedObjectType(Type = typeof(CustomEntityExplorerObject), AppliesToPreviewViewOnly = true)]
     public class RevAttachmentsCommand : ExplorerCommand
     {
+        #region Outcome
+
+        /// <summary>
+        /// How a run of the command ended
+        /// </summary>
+        public enum Outcome
+        {
+            /// <summary>Not run yet, still running, or no usable file selection</summary>
+            None,
+            /// <summary>OK was chosen and the check-in step finished</summary>
+            Accepted,
+            /// <summary>The dialog was dismissed and the checkout was undone</summary>
+            Cancelled,
+            /// <summary>Refused because the file was already checked out</summary>
+            AlreadyCheckedOut,
+            /// <summary>The file is lost or is not versioned</summary>
+            FileLost,
+            /// <summary>A multi-site sync failure stopped the run; no message is shown</summary>
+            SyncFailed,
+            /// <summary>Any other error, including a failed undo after cancel</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Outcome of the most recent OnExecute call
+        /// </summary>
+        public Outcome LastOutcome { get; private set; }
+
+        #endregion // End Outcome
+
         #region Constructor
 
         public RevAttachmentsCommand() { }
@@ -37,7 +67,10 @@
 
         public override void OnExecute(ExplorerCommandContext context)
         {
-            // Set first so the checkout request below receives this provider; the finally block
+            // The instance may be reused, so the outcome of an earlier run is cleared.
+            LastOutcome = Outcome.None;
+
+            // Set before the try block so the checkout request below receives this provider; the finally block
             // sets it back to null.
             VaultUtils.CommandMultiSiteSyncProvider = new MultiSiteSyncProvider(context, true);
             RevAttachmentsForm frm = null;
@@ -68,6 +101,7 @@
                 // File lost
                 if (file == null)
                 {
+                    LastOutcome = Outcome.FileLost;
                     Library.ShowError(Resource.itemsLostFromSelectionSet, Document.Resource.errorDlgTitle);
                     return;
                 }
@@ -75,6 +109,7 @@
                 // File checked out
                 if (file.CheckedOut)
                 {
+                    LastOutcome = Outcome.AlreadyCheckedOut;
                     Library.ShowError(System.String.Format(
                                     Document.Resource.attachFileIsCheckedOut,
                                     srcFile.Name), Document.Resource.errorDlgTitle);
@@ -100,6 +135,7 @@
                     bool promptCheckIn = Document.BreakLinkCmdsCache.Instance.BreakLink(CommandId.AttachFile);
 
                     viewModel.CheckinFileVersionWithDependencies(file, promptCheckIn);
+                    LastOutcome = Outcome.Accepted;
 
                     // The change list is told about the file after check-in and after undo so the
                     // view shows its new state.
@@ -114,33 +150,35 @@
 
                     //Undo the checkout
                     RequestWrapper.UndoCheckoutRequestWrapper(file, null);
+                    LastOutcome = Outcome.Cancelled;
 
                     context.ChangeList.OnUpdate(new FileExplorerObject(file), true);
                 }
             }
             catch (Exception e)
             {
+                // An outcome recorded before the error stands, because that step did finish.
+                Outcome failure = GetFailureOutcome(e);
+                if (LastOutcome == Outcome.None)
+                {
+                    LastOutcome = failure;
+                }
+
                 // On the cancel path, errors are not shown to the user.
                 if (dialogResult != DialogResult.Cancel)
                 {
                     // A multi-site sync failure returns at once, without a message and without the
                     // undo below.
-                    if (e is MultiSyncException)
+                    if (failure == Outcome.SyncFailed)
                     {
                         return;
                     }
-                    if (e is Autodesk.Connectivity.WebServices.VaultServiceErrorException)
+                    // A lost file gets the same lost-items message as a null latest file
+                    // and returns without the undo below.
+                    if (failure == Outcome.FileLost)
                     {
-                        Autodesk.Connectivity.WebServices.VaultServiceErrorException vaultError =
-                            e as Autodesk.Connectivity.WebServices.VaultServiceErrorException;
-                        // Error code 1003 gets the same lost-items message as a null latest file
-                        // and returns without the undo below.
-                        if (vaultError.ErrorCode == 1003)
-                        {
-                            // File lost, File is not versioned
-                            Library.ShowError(Resource.itemsLostFromSelectionSet, Document.Resource.errorDlgTitle);
-                            return;
-                        }
+                        Library.ShowError(Resource.itemsLostFromSelectionSet, Document.Resource.errorDlgTitle);
+                        return;
                     }
 
                     Library.ShowError(e);
@@ -187,5 +225,30 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Map an error raised during a run to the outcome it stands for
+        /// </summary>
+        private static Outcome GetFailureOutcome(Exception e)
+        {
+            if (e is MultiSyncException)
+            {
+                return Outcome.SyncFailed;
+            }
+
+            Autodesk.Connectivity.WebServices.VaultServiceErrorException vaultError =
+                e as Autodesk.Connectivity.WebServices.VaultServiceErrorException;
+            // Error code 1003: File lost, File is not versioned
+            if (vaultError != null && vaultError.ErrorCode == 1003)
+            {
+                return Outcome.FileLost;
+            }
+
+            return Outcome.Failed;
+        }
+
+        #endregion
     }  // End class RevAttachmentsCommand
 }
